A daily bill row starts with a huge negative amount and Int32.MinValue in its integer columns to mean "never filled in", but the model gives no way to ask about that. Anyone writing only part of a row has to know these marks, retype the long amount literal exactly, and test each column by hand. One slip could store the mark as a real amount. The model itself should say whether a numeric column holds a value, and report which columns of the row are filled. Existing starting values, properties and caller checks must keep working as they do.

The constructor gives every numeric column a starting mark. The amount begins at a negative literal of twenty-eight nines, and the eight integer columns begin at Int32.MinValue. The comment beside the amount explains the intent: an amount that was never assigned must read differently from an explicit zero. That is a sound idea for a row that may be only partly filled, since zero is a perfectly good amount and zero may be a perfectly good flag.

The trouble is that the meaning stays inside the constructor. The amount literal has no name, so code outside that wants to know whether ActMoney was set has to repeat all twenty-eight digits. With a digit too few, the comparison still compiles and simply never matches, so an untouched amount passes for a real one. The integer marks are easier to spell, but the knowledge that Int32.MinValue means "not set" still lives with whoever reads the row.

I know that the business layer works this way today: it compares AddOrMinus, BillID, IsInit and UpdateUserID with int.MinValue, and ActDate, UpdateTime, Remark and UpdateUserName with null, before it uses them. How it tests the amount still has to be checked, but it probably repeats the literal. Those comparisons must go on giving the same answers.

So the first step is to name the two marks on the model as public constants, UnsetMoney and UnsetInt32, and have the constructor assign from them. The values stay exactly what they are, so a fresh row still reports the same ActMoney and the same Int32.MinValue in BillID. The constructor also loses its casts, which do nothing, because the constants already have the right types.

The second step is a question per numeric column: HasActMoney, HasAddOrMinus, HasBillID and so on, nine in all. Each compares its own field with the matching mark. I put each one directly below the property it speaks about, so that someone changing a column sees both together. The date and text columns do not get one, because null already says it plainly and callers already test for null.

The third step answers the question for the whole row. GetAssignedFields walks the sixteen columns and returns the names of those that hold a value, using the constants in F, so the names match what the rest of the program uses for columns. The order is fixed, from ActDate to UpdateUserName, which keeps any column list built from the result predictable.

I considered keeping a separate record of which setters ran. That would distinguish "assigned the mark" from "never assigned", but it needs new instance state in a class marked Serializable, and that would alter what a binary formatter writes. It would also give a second source of truth that could disagree with the comparisons callers already make. Constants and methods carry no instance state, so the data of the row stays as it is.

Nullable numeric properties would be the cleaner modern shape, but they would change the types that callers pass to command parameters and compare with int.MinValue. A comparison of a null BillID with int.MinValue would come out as different, so an untouched column would suddenly count as filled. That is too high a price for a tidier declaration.

I also make the new questions methods rather than read-only properties. Some serializers and data-binding code walk public properties, and a HasActMoney property would turn up there as if it were another column. Whether anything in the program does so is something I would have to check, but a method avoids the question altogether.

Take a row where only ActMoney is set, to 0. Under the present lines the getter returns 0, and the only way to learn that this is deliberate is to compare it with the twenty-eight-nine literal. With the new lines HasActMoney returns true and GetAssignedFields returns one name, ActMoney. On a row straight from the constructor, the getter still returns the large negative number, HasActMoney returns false, and the list is an empty array rather than null.

Take another row with BillID set to 42 and Remark set to an empty string. The list then holds BillID and Remark, in that order. An empty text counts as a value on purpose, because it is the only way to blank out a remark, and it agrees with a plain test against null. Setting Remark back to null takes it out of the list again, and setting BillID back to UnsetInt32 does the same for that column.

Three limits deserve to be written down in the code. A caller that assigns the mark itself is treated as never having assigned, which is already the consequence of using marks at all. ID is reported like any other column, although its comment calls it the primary key and an identity, so code that builds a list of columns to write has to leave it out. WhereForUpdate is not a column and never appears in the list.

I deliberately attach no meaning to the values of AddOrMinus, IsInit or IsDel. HasAddOrMinus says only that some integer is there, and a negative ActMoney beside any flag is still accepted. The note at the top says that rules joining these values are kept outside the class, and that remains true. It does need a sentence about the marks and the new questions, or it would describe the class too narrowly.

A test should pin the starting state first: ActMoney equals the literal written out in full, each integer equals Int32.MinValue, all nine questions answer false, and the list is empty. Then it should set one column at a time and expect exactly that column's name, which catches a check wired to the wrong field. A fully filled row should give all sixteen names in order, zero must count as filled for the amount and for every integer, and a value in WhereForUpdate alone must leave the list empty.

@@ -3,9 +3,12 @@
  * nested F struct of column names plus an all-columns list. The constructor seeds the Decimal
  * amount with a large negative literal and all eight Int32 fields with Int32.MinValue. The amount,
  * its add-or-minus flag, and the bill and counterparty IDs are independent values. Any rule tying
- * them together is kept outside this class.
+ * them together is kept outside this class. The two seed values are public constants that mean
+ * "not set": a Has method per numeric column tests against them, and GetAssignedFields names the
+ * columns of the row that hold a value.
  */
 using System;
+using System.Collections.Generic;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model {
@@ -13,18 +16,32 @@
 	/// 日常账单模型/// </summary>
 	[Serializable]
 	public class F_DailyBillModel {
+		#region Unset values
+
+		/// <summary>
+		/// The amount starts at this 28-nine negative literal rather than 0, so an amount never
+		/// assigned reads differently from an explicit zero amount.
+		/// </summary>
+		public const Decimal UnsetMoney = -9999999999999999999999999999M;
+
+		/// <summary>
+		/// Every Int32 column starts at this value, so that 0 stays usable as a real value.
+		/// Assigning it again puts the column back to "not set".
+		/// </summary>
+		public const Int32 UnsetInt32 = Int32.MinValue;
+
+		#endregion
+
 		public F_DailyBillModel() {
-			// The amount starts at this 28-nine negative literal rather than 0, so an amount never
-			// assigned reads differently from an explicit zero amount.
-			this._actMoney = (Decimal)(-9999999999999999999999999999M);
-			this._addOrMinus = (Int32)Int32.MinValue;
-			this._addUserID = (Int32)Int32.MinValue;
-			this._billID = (Int32)Int32.MinValue;
-			this._f_CommunionID = (Int32)Int32.MinValue;
-			this._iD = (Int32)Int32.MinValue;
-			this._isDel = (Int32)Int32.MinValue;
-			this._isInit = (Int32)Int32.MinValue;
-			this._updateUserID = (Int32)Int32.MinValue;
+			this._actMoney = UnsetMoney;
+			this._addOrMinus = UnsetInt32;
+			this._addUserID = UnsetInt32;
+			this._billID = UnsetInt32;
+			this._f_CommunionID = UnsetInt32;
+			this._iD = UnsetInt32;
+			this._isDel = UnsetInt32;
+			this._isInit = UnsetInt32;
+			this._updateUserID = UnsetInt32;
 		}
 
 		#region Struct Fields for F_DailyBill_Tb
@@ -94,6 +111,13 @@
 			set { this._actMoney = value; }
 		}
 
+		/// <summary>
+		/// True when ActMoney holds an amount; an explicit zero counts as one.
+		/// </summary>
+		public Boolean HasActMoney() {
+			return this._actMoney != UnsetMoney;
+		}
+
 		#endregion
 
 		#region AddOrMinus [Int32, ]
@@ -111,6 +135,13 @@
 			set { this._addOrMinus = value; }
 		}
 
+		/// <summary>
+		/// True when AddOrMinus holds any value; which value it is does not matter here.
+		/// </summary>
+		public Boolean HasAddOrMinus() {
+			return this._addOrMinus != UnsetInt32;
+		}
+
 		#endregion
 
 		#region AddTime [DateTime, ]
@@ -137,6 +168,13 @@
 			set { this._addUserID = value; }
 		}
 
+		/// <summary>
+		/// True when AddUserID holds a value.
+		/// </summary>
+		public Boolean HasAddUserID() {
+			return this._addUserID != UnsetInt32;
+		}
+
 		#endregion
 
 		#region AddUserName [NVarChar60]
@@ -167,6 +205,13 @@
 			set { this._billID = value; }
 		}
 
+		/// <summary>
+		/// True when BillID holds a value; BillType is not looked at.
+		/// </summary>
+		public Boolean HasBillID() {
+			return this._billID != UnsetInt32;
+		}
+
 		#endregion
 
 		#region BillType [NVarChar10]
@@ -197,6 +242,13 @@
 			set { this._f_CommunionID = value; }
 		}
 
+		/// <summary>
+		/// True when F_CommunionID holds a value.
+		/// </summary>
+		public Boolean HasF_CommunionID() {
+			return this._f_CommunionID != UnsetInt32;
+		}
+
 		#endregion
 
 		#region ID [Int32, K]
@@ -210,6 +262,13 @@
 			set { this._iD = value; }
 		}
 
+		/// <summary>
+		/// True when ID holds a value.
+		/// </summary>
+		public Boolean HasID() {
+			return this._iD != UnsetInt32;
+		}
+
 		#endregion
 
 		#region IsDel [Int32, ]
@@ -223,6 +282,13 @@
 			set { this._isDel = value; }
 		}
 
+		/// <summary>
+		/// True when IsDel holds any value, 0 included.
+		/// </summary>
+		public Boolean HasIsDel() {
+			return this._isDel != UnsetInt32;
+		}
+
 		#endregion
 
 		#region IsInit [Int32, ]
@@ -239,6 +305,13 @@
 			set { this._isInit = value; }
 		}
 
+		/// <summary>
+		/// True when IsInit holds any value, 0 included.
+		/// </summary>
+		public Boolean HasIsInit() {
+			return this._isInit != UnsetInt32;
+		}
+
 		#endregion
 
 		#region Remark [NVarChar100]
@@ -278,6 +351,13 @@
 			set { this._updateUserID = value; }
 		}
 
+		/// <summary>
+		/// True when UpdateUserID holds a value.
+		/// </summary>
+		public Boolean HasUpdateUserID() {
+			return this._updateUserID != UnsetInt32;
+		}
+
 		#endregion
 
 		#region UpdateUserName [NVarChar10]
@@ -309,6 +389,69 @@
 
 		#endregion
 
+		#region Assigned fields
+
+		/// <summary>
+		/// Names of the columns that hold a value, in the order of F.AllFields; empty for a new
+		/// row. An empty string counts as a value, null does not. ID is reported like any other
+		/// column, so code that writes columns has to leave it out. WhereForUpdate is not a column
+		/// and is never reported.
+		/// </summary>
+		public String[] GetAssignedFields() {
+			List<String> fields = new List<String>();
+			if (this._actDate != null) {
+				fields.Add(F.ActDate);
+			}
+			if (this.HasActMoney()) {
+				fields.Add(F.ActMoney);
+			}
+			if (this.HasAddOrMinus()) {
+				fields.Add(F.AddOrMinus);
+			}
+			if (this._addTime != null) {
+				fields.Add(F.AddTime);
+			}
+			if (this.HasAddUserID()) {
+				fields.Add(F.AddUserID);
+			}
+			if (this._addUserName != null) {
+				fields.Add(F.AddUserName);
+			}
+			if (this.HasBillID()) {
+				fields.Add(F.BillID);
+			}
+			if (this._billType != null) {
+				fields.Add(F.BillType);
+			}
+			if (this.HasF_CommunionID()) {
+				fields.Add(F.F_CommunionID);
+			}
+			if (this.HasID()) {
+				fields.Add(F.ID);
+			}
+			if (this.HasIsDel()) {
+				fields.Add(F.IsDel);
+			}
+			if (this.HasIsInit()) {
+				fields.Add(F.IsInit);
+			}
+			if (this._remark != null) {
+				fields.Add(F.Remark);
+			}
+			if (this._updateTime != null) {
+				fields.Add(F.UpdateTime);
+			}
+			if (this.HasUpdateUserID()) {
+				fields.Add(F.UpdateUserID);
+			}
+			if (this._updateUserName != null) {
+				fields.Add(F.UpdateUserName);
+			}
+			return fields.ToArray();
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
